The screen scale factors and their reciprocals are worked out once, the first time the class is touched, and never again. If the game starts in one orientation or resolution and the screen later changes, every GUI size and touch-force scaling keeps using stale numbers, and nothing in the class lets them be brought up to date. Callers need a way to recompute all four values from the current screen size, and a cheap way to do it only when the size has actually changed, so it can be checked every frame without cost.

Right now the four screen scale statics get their values from field initializers. SCREEN_SCALE_WIDTH and SCREEN_SCALE_HEIGHT divide Screen.width and Screen.height by the standard 480 by 800. The two _REC fields hold the inverse ratios. The doc comment already admits that these values do not follow later resolution changes. Because they are plain public static fields with no setter logic, the only way a caller could update them is to assign all four by hand and repeat the arithmetic. That is easy to get wrong, for example by updating a scale but forgetting its reciprocal.

The consumers multiply by these values directly. The ball controller scales its intention forces by SCREEN_SCALE_WIDTH_REC and SCREEN_SCALE_HEIGHT_REC, so a stale reciprocal changes how strongly a swipe pushes the ball. The new behaviour needs to keep every existing read working unchanged. The fields stay public static floats with the same names, and their initial values stay exactly what the initializers produce today.

I want one method that recomputes all four from the current Screen.width and Screen.height in one place. I also want a second method that does this only when the size differs from the size the values came from. The second one is what a per-frame or per-OnGUI check would call. To support it I keep the last size used, in two private ints initialised from Screen.width and Screen.height, right beside the scale fields. Static initializers run in textual order, so all six read the screen at the same moment of class initialisation.

I considered a static constructor that calls the refresh method and dropping the initializers. That would change the class's initialisation semantics, since it removes beforefieldinit, and it gains nothing. Some callers, such as the static MIN_DELTA_X initializer elsewhere, read SCREEN_SCALE_WIDTH during their own static setup, and they already get a correct value today. Keeping the initializers keeps that untouched.

I also considered turning the fields into properties that read Screen.width on every access. That would change the member kind and break any code compiled against fields. It would also divide on every touch event. An explicit refresh is cheaper and lets the caller decide when a change takes effect.

The main edge case is a zero size. Screen.width or Screen.height can probably be zero for a moment on some platforms while the surface is being recreated. In that case the reciprocal division would produce infinity, and the ball forces would blow up. So the refresh method leaves everything as it was when either dimension is not positive, and reports false. It also does not record that size as the scaled size, so the next call with a real size goes through. The if-changed variant returns false without touching anything when the size matches. Otherwise it returns whatever the refresh returns, so true always means the four values were recomputed.

Here is an example. A 720 by 1280 screen at startup gives SCREEN_SCALE_WIDTH 1.5, SCREEN_SCALE_HEIGHT 1.6, and reciprocals 480/720 ≈ 0.667 and 800/1280 = 0.625. If the device then reports 1280 by 720, the present lines keep 1.5, 1.6, 0.667 and 0.625 forever. With the refresh, the if-changed call sees the mismatch and yields 2.667, 0.9, 0.375 and about 1.111, and returns true. A second call at 1280 by 720 returns false and leaves those values alone. A call while the screen reports 0 by 0 returns false and keeps the 1280 by 720 values.

Two comments become wrong and need updating. The one above the scale fields says the values are computed once and do not follow resolution changes; it should now point at the refresh methods. The reciprocal comment should note that the reciprocals are refreshed together with the scales. Values that other classes copied out of these fields at their own static initialisation, such as MIN_DELTA_X, will probably still hold the startup value. Whether those should follow as well still has to be checked, but that belongs to those classes, not this one.

A test should pin down a few things. After a refresh, each scale times its reciprocal is 1 within float tolerance. A refresh at an unchanged size through the if-changed method returns false and leaves all four values bit-identical. A non-positive width or height leaves the previous values and the recorded size in place. The initial values match the old initializer formulas exactly.

@@ -16,17 +16,24 @@
 	public static int STANDARD_SCREEN_HEIGHT = 800;
 	
 	/// <summary>
-	/// These are computed once, when the class is first used, so they do not follow later
-	/// resolution changes.
+	/// These are computed when the class is first used. After a resolution or orientation
+	/// change, call RefreshScreenScale or RefreshScreenScaleIfChanged to bring them up to date.
 	/// </summary>
 	public static float SCREEN_SCALE_WIDTH = (float)Screen.width / STANDARD_SCREEN_WIDTH;
 	public static float SCREEN_SCALE_HEIGHT = (float)Screen.height / STANDARD_SCREEN_HEIGHT;
 	
 	/// <summary>
 	/// Reciprocal of the scale. For example, a 720-wide screen gives 480/720, about 0.667.
+	/// Refreshed together with the scale values above.
 	/// </summary>
 	public static float SCREEN_SCALE_WIDTH_REC = (float)STANDARD_SCREEN_WIDTH / Screen.width;
 	public static float SCREEN_SCALE_HEIGHT_REC = (float)STANDARD_SCREEN_HEIGHT / Screen.height;
+	
+	/// <summary>
+	/// The screen size the scale values above were last computed from.
+	/// </summary>
+	private static int scaledScreenWidth = Screen.width;
+	private static int scaledScreenHeight = Screen.height;
 	
 	public static bool isGalaxyY;
 	
@@ -75,4 +82,34 @@
 	/*** advertise to pop out state ***/
 	public static int playOverCount = 0;
 	public static bool isFirstTime = true;
+	
+	/// <summary>
+	/// Recomputes the screen scale values and their reciprocals from the current screen size.
+	/// A zero or negative size leaves the previous values in place and returns false.
+	/// </summary>
+	public static bool RefreshScreenScale() {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
+		SCREEN_SCALE_WIDTH = (float)width / STANDARD_SCREEN_WIDTH;
+		SCREEN_SCALE_HEIGHT = (float)height / STANDARD_SCREEN_HEIGHT;
+		SCREEN_SCALE_WIDTH_REC = (float)STANDARD_SCREEN_WIDTH / width;
+		SCREEN_SCALE_HEIGHT_REC = (float)STANDARD_SCREEN_HEIGHT / height;
+		scaledScreenWidth = width;
+		scaledScreenHeight = height;
+		return true;
+	}
+	
+	/// <summary>
+	/// Recomputes the screen scale values only when the screen size differs from the one they
+	/// were last computed from. Returns true when the values changed.
+	/// </summary>
+	public static bool RefreshScreenScaleIfChanged() {
+		if (Screen.width == scaledScreenWidth && Screen.height == scaledScreenHeight) {
+			return false;
+		}
+		return RefreshScreenScale();
+	}
 }
